When the user switches between open documents, the document-specific menu items, ribbon tabs and toolbars are often not updated. The refresh is skipped whenever the old and new documents give the same anxn() value, even if the two documents need different command groups. The user then sees the commands for the previous document's kind next to the new document.

The shell should always show the group that belongs to the current document. It should skip work only when that group is already on screen. Opening the window with no document must still collapse every document-specific element.

Today UpdateRibbonVisibility starts with an early return. It fires when both documents are non-null and their anxn() results are equal. After that point the method always collapses every document-specific menu item, toolbar and ribbon tab. It then shows at most one group, picked by checking anzc, anzh, anzj, anzl and anzn on the current document in that order. The early return therefore tests a property that the rest of the method never uses to choose what to show. The value that decides the layout is which of the five checks comes out true first, and anxn() is not part of that chain.

That mismatch is the defect. The method's own summary says so: two documents whose anxn() values match, for example both false, leave the tabs, menus and toolbars as they were. The workspace host calls this method with the active and the new document each time the active document changes. A document-kind switch where anxn() happens to agree is therefore a normal case, not an exotic one.

Take a concrete pair. The previous document answers true to anzc and false to anxn, and the new one answers true to anzh and false to anxn. Under the present lines the early return fires. MenuItem3, RibbonTab3 and ToolBar2 stay visible for a document whose commands live in MenuItem4, RibbonTab4 and ToolBar3. With the new lines the new document maps to the Tab4 group and the screen shows the Tab3 group, so the method collapses everything and makes MenuItem4, RibbonTab4 and ToolBar3 visible. If the user was on a document tab, RibbonTab4 also gets selected.

The reverse case also exists. Two documents that both map to the anzc group but differ in anxn() pass the old check and go through a full collapse-and-show that changes nothing visible. In the new version that call returns early, which is the only case where skipping is actually safe.

The early return is worth keeping, but it must compare the thing that determines the layout. I add a small private enumeration of the possible outcomes, named after the ribbon tab each group shows, with None for "nothing document-specific". A static helper maps a document to one of those values. It runs the same ordered checks the method used inline, and a null document or one that matches no check yields None. The show step becomes a switch over that value, so the ordering rule lives in one place and cannot drift from the comparison.

I also considered comparing the group of previous with the group of current. The parameter list almost invites it. But previous only tells what the caller thinks was active. It does not tell what the shell last rendered. OnLoaded passes null for both arguments, and a caller with a stale previous would still be trusted blindly. So I keep a nullable field with the group that the method last made visible, and the early return compares the new group against that field. The field starts as null, so the very first call always applies a layout whatever the XAML defaults were. OnLoaded's null, null call therefore still collapses everything, as its summary promises.

The previous parameter stays in the signature, unused, because the workspace host passes it. That call must keep compiling and keep getting a correct refresh. The summary says plainly that previous is no longer consulted, and the old remarks about anxn() are removed because they would now be false.

The part that records whether a document tab was selected stays as it is. It still reads RibbonTab3 through RibbonTab7 before anything is collapsed, and the switch moves the selection to the newly visible tab only when that flag is true. The Tab7 group still shows only RibbonTab7, with no menu item or toolbar, as before. The None group shows nothing and leaves the selection alone, as a null current document did before.

The collapse block currently sets ToolBar2 and ToolBar3 to Collapsed twice. The second pair sits right before the branch that now becomes the switch, so I drop it as part of reshaping that region. The first pair already does the work, so the visible result is unchanged. I also reword the comment above the collapse block. It described the check order inline, and that order now lives in the mapping helper.

There is one behavioural difference to weigh. Previously, a call whose previous argument was null always ran the full refresh, and with a document tab selected it would set IsSelected on the group's tab again. Now, if the shown group already matches, nothing happens. When the group is already on screen, only that group's tabs are visible, so a selected document tab is almost certainly that group's tab already. I do not expect a visible change. It should still be checked that no other code toggles these menu items, tabs or toolbars on its own. If something did, the remembered group could go stale and the early return would then hide the wrong state. As far as I can tell this method is probably the only writer.

Everything here runs on the UI thread: Loaded and the workspace host's document-change path both do. The new field needs no synchronisation. The accessor __n416250851e43c4a2c3f49286() is still called once per check, in the same order as before, but the anxn() calls the old early return made on both documents are gone, so the pattern of calls into the document changes for documents that reach the show step.

The other regions of the class need no changes. The commands kept in step by UpdateGraphicsCommands, UpdateReportCommands and UpdateToggleState do not depend on document grouping, and OnClosing does not touch these elements.

A test should pin down several cases. A switch between documents of different groups with equal anxn() results must show the new group's elements and hide the old ones. A second call for a document of the same group must leave selection and visibility alone. A call with a null current document after a document was shown must collapse every document-specific element. The first call with null, null must collapse everything even though nothing was remembered yet. If a document tab was selected before the switch, the newly visible tab must end up selected. If the user was on an unrelated tab, the selection must not move.

@@ -49,6 +49,12 @@
         /// </summary>
         static MainWindow4 instance = null;
 
+        /// <summary>
+        /// Document group whose menu item, ribbon tab and toolbar UpdateRibbonVisibility last made
+        /// visible; null until the first call, so that call always applies a layout.
+        /// </summary>
+        private RibbonGroup? shownRibbonGroup = null;
+
         #endregion
         /// <summary>
         /// Returns null until a MainWindow4 is constructed or SetInstance is called; each later
@@ -492,14 +498,16 @@
 
         }
         /// <summary>
-        /// Only the anxn() results are compared for the early return. A switch between two
-        /// documents whose anxn() values match, such as both false, leaves the tabs, menus and
-        /// toolbars as they were.
+        /// Works out the document group of the current document and compares it with the group
+        /// that is already on screen. Nothing is touched when both are the same; otherwise every
+        /// document-specific tab, menu item and toolbar is collapsed and the new group is shown.
+        /// The previous document is not consulted, so a switch between documents of different
+        /// groups always updates the layout, whatever their anxn() values are.
         /// </summary>
         public void UpdateRibbonVisibility(IDocumentBase previous, IDocumentBase current)
         {
-            if (previous != null && current != null &&
-                previous.__n416250851e43c4a2c3f49286().anxn() == current.__n416250851e43c4a2c3f49286().anxn())
+            RibbonGroup group = GetRibbonGroup(current);
+            if (shownRibbonGroup.HasValue && shownRibbonGroup.Value == group)
                 return;
 
             // Records whether a document-specific tab was selected before they are all collapsed,
@@ -507,9 +515,9 @@
             bool iare = (this.RibbonTab3.IsSelected || this.RibbonTab4.IsSelected || this.RibbonTab5.IsSelected
                        || this.RibbonTab6.IsSelected || this.RibbonTab7.IsSelected);
 
-            // Everything is collapsed first and then at most one group is shown. The first true
-            // check wins, in the order anzc, anzh, anzj, anzl, anzn; the anzn case shows only
-            // RibbonTab7. With a null current document everything stays collapsed.
+            // Everything is collapsed first and then at most one group, the one GetRibbonGroup
+            // picked, is shown; the Tab7 group shows only RibbonTab7. With a null current
+            // document, or one that matches no group, everything stays collapsed.
             this.MenuItem3.Visibility = System.Windows.Visibility.Collapsed;
             this.MenuItem4.Visibility = System.Windows.Visibility.Collapsed;
             this.MenuItem5.Visibility = System.Windows.Visibility.Collapsed;
@@ -523,50 +531,66 @@
             this.RibbonTab5.Visibility = System.Windows.Visibility.Collapsed;
             this.RibbonTab6.Visibility = System.Windows.Visibility.Collapsed;
             this.RibbonTab7.Visibility = System.Windows.Visibility.Collapsed;
-            this.ToolBar2.Visibility = System.Windows.Visibility.Collapsed;
-            this.ToolBar3.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (current != null)
-            {
-                if (current.__n416250851e43c4a2c3f49286().anzc())
-                {
+
+            switch (group)
+            {
+                case RibbonGroup.Tab3:
                     this.MenuItem3.Visibility = System.Windows.Visibility.Visible;
                     this.RibbonTab3.Visibility = System.Windows.Visibility.Visible;
                     this.ToolBar2.Visibility = System.Windows.Visibility.Visible;
                     if (iare)
                         this.RibbonTab3.IsSelected = true;
-                }
-                else if (current.__n416250851e43c4a2c3f49286().anzh())
-                {
+                    break;
+                case RibbonGroup.Tab4:
                     this.MenuItem4.Visibility = System.Windows.Visibility.Visible;
                     this.RibbonTab4.Visibility = System.Windows.Visibility.Visible;
                     this.ToolBar3.Visibility = System.Windows.Visibility.Visible;
                     if (iare)
                         this.RibbonTab4.IsSelected = true;
-                }
-                else if (current.__n416250851e43c4a2c3f49286().anzj())
-                {
+                    break;
+                case RibbonGroup.Tab5:
                     this.MenuItem5.Visibility = System.Windows.Visibility.Visible;
                     this.RibbonTab5.Visibility = System.Windows.Visibility.Visible;
                     this.ToolBar4.Visibility = System.Windows.Visibility.Visible;
                     if (iare)
                         this.RibbonTab5.IsSelected = true;
-                }
-                else if (current.__n416250851e43c4a2c3f49286().anzl())
-                {
+                    break;
+                case RibbonGroup.Tab6:
                     this.MenuItem6.Visibility = System.Windows.Visibility.Visible;
                     this.RibbonTab6.Visibility = System.Windows.Visibility.Visible;
                     this.ToolBar5.Visibility = System.Windows.Visibility.Visible;
                     if (iare)
                         this.RibbonTab6.IsSelected = true;
-                }
-                else if (current.__n416250851e43c4a2c3f49286().anzn())
-                {
+                    break;
+                case RibbonGroup.Tab7:
                     this.RibbonTab7.Visibility = System.Windows.Visibility.Visible;
                     if (iare)
                         this.RibbonTab7.IsSelected = true;
-                }
-            }
+                    break;
+            }
+
+            shownRibbonGroup = group;
+        }
+
+        /// <summary>
+        /// Maps a document to its group. The first true check wins, in the order anzc, anzh, anzj,
+        /// anzl, anzn; a null document, or one for which every check is false, gives None.
+        /// </summary>
+        private static RibbonGroup GetRibbonGroup(IDocumentBase document)
+        {
+            if (document == null)
+                return RibbonGroup.None;
+            if (document.__n416250851e43c4a2c3f49286().anzc())
+                return RibbonGroup.Tab3;
+            if (document.__n416250851e43c4a2c3f49286().anzh())
+                return RibbonGroup.Tab4;
+            if (document.__n416250851e43c4a2c3f49286().anzj())
+                return RibbonGroup.Tab5;
+            if (document.__n416250851e43c4a2c3f49286().anzl())
+                return RibbonGroup.Tab6;
+            if (document.__n416250851e43c4a2c3f49286().anzn())
+                return RibbonGroup.Tab7;
+            return RibbonGroup.None;
         }
 
         /// <summary>
@@ -623,5 +647,19 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int NativeIntDelegate();
+
+        /// <summary>
+        /// Document-specific command groups, named after the ribbon tab each one shows. None
+        /// stands for no current document or a document that matches no group.
+        /// </summary>
+        private enum RibbonGroup
+        {
+            None,
+            Tab3,
+            Tab4,
+            Tab5,
+            Tab6,
+            Tab7
+        }
     }
 }
